After a 3D camera's first connect, every later connect overwrites the device with the stored setting. If someone retunes the exposure or trigger mode on the camera itself, the next connect silently wipes that work, and the only value the program ever takes from the device is the very first one.

Let code holding the camera ask for the device's parameters to be taken into the setting on the next connect. The request should apply once, survive a failed start, and be possible to withdraw beforehand. Cameras for which nobody asks must connect exactly as they do today.

The direction of the parameter transfer in OnInitialize hangs on one value, setting.IsFirstConnect. When it is true, DownloadParamValueFromDevice runs and the flag goes to false. From then on the else branch runs UploadParamValueToDevice on every connect. Nothing in this path sets the flag back to true, so once a camera has connected, the stored setting always wins.

That is a sensible default, because a replaced or power-cycled camera gets its known configuration back. It is wrong when the camera has been tuned deliberately outside the program. Suppose the setting holds an exposure of 100, IsFirstConnect is false, and the device has been retuned to 250. Today the next connect takes the upload branch and the stored 100 goes out over the 250. With the request made beforehand, the same connect takes the download branch, the setting receives 250, and the connect after that uploads 250.

The obvious shortcut is to let callers put IsFirstConnect back to true. I don't want that. The flag belongs to the setting, which is probably saved, so a request could outlive the session in which somebody made it. It would also make the setting claim something untrue, since the camera has been connected before. A separate property on the camera, DownloadOnNextConnect, says what is meant and is false for every new instance. Because it has a public setter, withdrawing a request is just setting it to false before the connect.

I also considered a method that reads the parameters at once from an opened camera. That would put extra visitor reads alongside a possible running acquisition, and I would need rules for refusing or queueing them. The connect sequence already has a point where the start is confirmed and parameters move in one direction or the other, so choosing the direction there adds no new timing. The cost is that an opened camera has to be reconnected before the request takes effect, and the property's comment should say so. I am leaving the ICamera3D interface alone, so the option is reached through the base class and other implementers are not affected.

The request has to follow the same lifetime as the first-connect flag. I read it next to setting.IsFirstConnect, before any visitor call, and clear it only after DownloadParamValueFromDevice has returned. If the start flag does not read back true, neither branch runs and the request is still there for the next attempt. If a request arrives after that early read and the connect goes on to upload, it is not cleared, because only the download branch clears it, so it waits for the following connect. On a genuine first connect with a request also set, one download satisfies both and both flags end up false.

DownloadParamValueFromDevice now has a slightly wider contract. It could run again only if something put the first-connect flag back; now it can run again whenever asked. Some camera classes override it and call the base version, so its comment should warn that an override must tolerate repeated calls. Overrides that only assign values into the setting are probably fine, but any that do one-time setup there need checking.

Some cameras also override OnInitialize. Those that return the base result get the option for free. One that runs its own start sequence without the base would ignore the request, so that still has to be checked per camera.

A test with a fake visitor should pin down four cases. With IsFirstConnect false and no request, the connect uploads. With a request, it downloads once, DownloadOnNextConnect reads false afterwards, and the next connect uploads again. With a request and a start that reads back false, the result is Failed and the request stays set. With a request set and then withdrawn before connecting, the connect uploads as it does now.

@@ -3,7 +3,8 @@
  * visitor through two abstract factories, and the sealed base overrides route to them.
  * Initialization writes reconnect options and the IP to the visitor, starts the camera, and
  * confirms the start by reading the flag back. On the first connect it then pulls parameters from
- * the device into the setting; on later connects it pushes the stored setting to the device.
+ * the device into the setting; on later connects it pushes the stored setting to the device,
+ * unless DownloadOnNextConnect asks for the device's values once more.
  * ReadZMap hands the acquisition to the visitor while IsAcqDataOngoing reports true, and
  * data-received notifications go to each subscriber asynchronously.
  */
@@ -57,6 +58,16 @@
             get { return _isAcqDataOngoing; }
         }
 
+        /// <summary>
+        /// Set to true to have the next connect take the device's parameters into the setting
+        /// instead of overwriting them, for example after the camera was tuned outside this
+        /// program. It applies to one connect only and goes back to false once the parameters have
+        /// been downloaded; a failed start leaves it set. Setting it to false before the connect
+        /// withdraws the request. On a device that is already opened it has no effect until the
+        /// device is closed and connected again.
+        /// </summary>
+        public bool DownloadOnNextConnect { get; set; }
+
         protected sealed override IDeviceInputSetting CreateSetting()
         {
             return CreateCamera3DSetting();
@@ -116,9 +127,12 @@
                 }
 
                 _isAcqDataOngoing = false;
-                // Read before any visitor call and cleared only after a successful start and
-                // download, so a failed start leaves it set and the next attempt downloads again.
+                // Both are read before any visitor call and cleared only after a successful start
+                // and download, so a failed start leaves them set and the next attempt downloads
+                // again. A request that arrives later than this and meets an upload is kept for
+                // the following connect.
                 bool isFirstConnect = setting.IsFirstConnect;
+                bool isDownloadRequested = DownloadOnNextConnect;
 
                 this.TrySetParamValueToVisitor(DeviceParameterEnum.ReConnectInterval, setting.ReConnectInterval, "Initialize SetReConnectInterval");
                 this.TrySetParamValueToVisitor(DeviceParameterEnum.ReConnecTimes, setting.ReConnecTimes, "Initialize SetReConnecTimes");
@@ -136,12 +150,13 @@
 
                 if (isStart)
                 {
-                    // On first connect the device's values overwrite the setting; afterwards the
-                    // setting overwrites the device.
-                    if (isFirstConnect)
+                    // On first connect, or when a download was requested, the device's values
+                    // overwrite the setting; otherwise the setting overwrites the device.
+                    if (isFirstConnect || isDownloadRequested)
                     {
                         DownloadParamValueFromDevice();
                         setting.IsFirstConnect = false;
+                        DownloadOnNextConnect = false;
                     }
                     else
                     {
@@ -167,7 +182,8 @@
 
         /// <summary>
         /// Reads batch point, exposure, sampling cycle and trigger mode, each stored into the
-        /// setting through its callback.
+        /// setting through its callback. Runs on the first connect and again on each connect for
+        /// which DownloadOnNextConnect was set, so an override must tolerate repeated calls.
         /// </summary>
         protected virtual void DownloadParamValueFromDevice()
         {
